Saving an info module works, but loading it does not. Serialize writes the expansion port count, physical address, module type and firmware version, while DeSerialize ignores the element it is given and returns null, so those four values are lost whenever a saved configuration is opened without the hardware.

DeSerialize should restore all four values from an element that Serialize wrote and return that element. If any value is missing or unreadable, the module must keep everything it had, and the call should return null as it does today, without throwing. The saved format must not change.

Serialize and DeSerialize are meant to be two halves of one contract, and only one half does anything. Serialize builds an ivInfoModule node and gives it four attributes, ExpansionPorts, MAC, Type and FirmwareVersion. DeSerialize takes a node, looks at nothing and returns null. A caller cannot even tell that nothing was loaded, because null is the answer for a perfect element as much as for a broken one.

Take a module with 4 expansion ports, a MAC value of 1193046 and a firmware value of 258. Serialize writes "4", "1193046" and "258", plus the module type as text. Handing that element to DeSerialize on a fresh object today leaves the fresh wrapper exactly as its constructor made it, and the result is null. After the change the same call leaves ExpansionPorts at 4, MAC at 1193046, FirmwareVersion at 258 and Type at the value whose name was written, and it returns the element it was given.

The target for the values is already there. Each property has a setter, and the comment on ExpansionPorts says that ReadOnly blocks the grid only and that code may still assign. So DeSerialize can assign through the properties and needs no new way into the wrapper. The grid stays read-only for the user, since I leave those attributes alone.

The main decision is what to do with an element that is incomplete or damaged. I could assign each attribute as I find it and skip the bad ones, but then the module might show a loaded firmware version beside a physical address from somewhere else, and nothing would reveal the mixture. These four values describe one piece of hardware, so I treat them as one unit: parse all four into locals first, and touch the wrapper only when every one has succeeded.

The second decision is how to report failure. Today DeSerialize never throws, whatever it gets, and a loader that already calls it probably relies on that without knowing. Throwing on a bad attribute could make a file that opens today stop opening. Returning null keeps the present answer for that case, and returning the node on success gives the caller something to test. The one visible difference in the return value is therefore limited to elements that really were read.

For the numbers, uint.TryParse with NumberStyles.None and the invariant culture accepts plain digits only, which is what ToString on a uint produces. A value such as "-1", "0x10" or "4294967296" is refused instead of being bent into something. For example, an element with ExpansionPorts "4" and FirmwareVersion "abc" returns null and leaves the old port count in place, because the assignments come after the whole check.

The module type needs a little more care. Serialize writes the enum's ToString, which is normally the member name but falls back to a number when the value has no name. Enum.Parse understands both forms, so whatever Serialize wrote comes back as the same value. I do not add a check for defined members, because that would refuse an element this very class wrote for a module type the enum does not yet know.

Enum.Parse reports bad text by exception: ArgumentException for an unknown or empty name, OverflowException for a number outside the enum's range. I catch just those two in a small helper and turn them into false, so the module type fails in the same way as the numbers. A generic TryParse on Enum would be shorter, but it needs a newer framework than the rest of this code demands, and I would rather not tie the class to that for the sake of a few lines.

A null node deserves thought, because it is legal today: a loader that searches for the element and finds none may well pass the null straight on and get null back. The attribute lookup answers null for a null node, and also for a node kind whose Attributes collection is null, such as a text node. Both then count as a missing value, so the result is null as before.

The attribute names now matter in two places. If one side were renamed without the other, loading would fail silently with null, so I put the four names in constants that both methods use. Their text is the same as the literals in Serialize, and the order in which the attributes are created stays the same, so the written element does not change.

I do not check the version "1" that Serialize hands to AddObjectNode. How that helper stores the version is its own affair, and guessing an attribute name here would be worse than not checking. There is only one version so far, and the four required attributes already keep most foreign elements out. The helper also receives GetType(), and it still has to be checked that it does not store that under the same Type name in some way that survives the module type written afterwards; I think that is unlikely.

Sharing is the side effect to be clear about. Two of the constructors keep a wrapper that somebody else also holds, and ivF1Module builds its info module from the wrapper that GetInfoModule returns. Loading into such an object therefore changes values that the board's own wrapper object may expose too. That is the same effect the setters have always had, and for a configuration opened offline it is probably what one wants, but the constructor comments should say so. The comments on the field, on the default constructor and on Serialize should mention loading as well.

ivF1Module calls Serialize with its board node and the document, and that call needs no change. Whether its loading side already calls DeSerialize on the info element still has to be checked. If it does, the values start to arrive with no further work; if not, that call is a separate step, and it has to pass the info element itself, the one Serialize returns, and not its parent.

A test should write a module with distinct values, such as 4, 1193046 and 258, read the element into a second object with its own wrapper and compare all four properties, and also check that the returned node is the one passed in. Further cases should remove each attribute in turn, put "abc" and "4294967296" into a number, and put an unknown name into Type, each time expecting null and four untouched values. A null node should return null without an exception, and serializing the loaded object again should give the same four attribute texts.

@@ -1,12 +1,14 @@
 /*
  * Shows the expansion port count, physical address, module type and firmware version of a
  * WivF1.WivInfoModuleF1 as read-only entries in an Information grid category. Serialize writes the
- * same four values as an ivInfoModule element of version 1. Each property forwards to the wrapper;
+ * same four values as an ivInfoModule element of version 1, and DeSerialize reads such an element
+ * back into the wrapper. Each property forwards to the wrapper;
  * the default constructor creates that wrapper, and the other constructors take it from outside.
  */
 #region using directives
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml;
 #endregion
 
@@ -16,8 +18,8 @@
     {
         #region Data
         /// <summary>
-        /// Every property and Serialize read through this field, so it must not be null when they
-        /// are used.
+        /// Every property and Serialize read through this field and DeSerialize stores into it, so
+        /// it must not be null when they are used.
         /// </summary>
         protected WivF1.WivInfoModuleF1 m_wrapper;
         [Browsable( false )]
@@ -32,6 +34,15 @@
                 m_wrapper = value;
             }
         }
+
+        /// <summary>
+        /// Attribute names of the saved element, shared by Serialize and DeSerialize. Saved files
+        /// contain them, so their text must not change.
+        /// </summary>
+        private const string ATTR_EXPANSION_PORTS = "ExpansionPorts";
+        private const string ATTR_MAC = "MAC";
+        private const string ATTR_TYPE = "Type";
+        private const string ATTR_FIRMWARE_VERSION = "FirmwareVersion";
         #endregion Data
 
 
@@ -39,7 +50,7 @@
 
         /// <summary>
         /// ReadOnly blocks editing in the grid only. Code can still assign through the setter,
-        /// which writes to the wrapper.
+        /// which writes to the wrapper; DeSerialize does so for all four values.
         /// </summary>
         [Browsable( true )]
         [Category( "Information" ), DisplayName( "Expansion ports" ), ReadOnly( true )]
@@ -104,19 +115,24 @@
 
         #region Constructor
         /// <summary>
-        /// Gives the object a wrapper of its own, so the properties can be read right away.
+        /// Gives the object a wrapper of its own, so the properties can be read and DeSerialize can
+        /// be called right away.
         /// </summary>
         public ivInfoModuleF1()
         {
             m_wrapper = new WivF1.WivInfoModuleF1();
         }
+        /// <summary>
+        /// Works on the given wrapper itself. DeSerialize overwrites the values in it, which
+        /// everyone else who holds the wrapper will see.
+        /// </summary>
         public ivInfoModuleF1( WivF1.WivInfoModuleF1 wrapper )
         {
             m_wrapper = wrapper;
         }
         /// <summary>
         /// Copies right's wrapper field directly. Unlike the default constructor, it creates no new
-        /// WivInfoModuleF1.
+        /// WivInfoModuleF1, so a DeSerialize on either object changes the values of both.
         /// </summary>
         public ivInfoModuleF1( ivInfoModuleF1 right )
         {
@@ -128,23 +144,86 @@
         #region mutISerializable Implementation
         /// <summary>
         /// Each attribute holds the property's ToString: numbers in decimal, so a firmware value of
-        /// 258 is written as "258", and Type by enum name.
+        /// 258 is written as "258", and Type by enum name. DeSerialize expects exactly this form.
         /// </summary>
         public System.Xml.XmlNode Serialize( XmlNode parent, XmlDocument doc )
         {
             XmlNode resultNode = mutKernel.mutXMLTools.AddObjectNode( "ivInfoModule", "1", GetType(), doc );
-            mutKernel.mutXMLTools.CreateAttribute( "ExpansionPorts", resultNode, doc ).Value = ExpansionPorts.ToString();
-            mutKernel.mutXMLTools.CreateAttribute( "MAC", resultNode, doc ).Value = MAC.ToString();
-            mutKernel.mutXMLTools.CreateAttribute( "Type", resultNode, doc ).Value = Type.ToString();
-            mutKernel.mutXMLTools.CreateAttribute( "FirmwareVersion", resultNode, doc ).Value = FirmwareVersion.ToString();
+            mutKernel.mutXMLTools.CreateAttribute( ATTR_EXPANSION_PORTS, resultNode, doc ).Value = ExpansionPorts.ToString();
+            mutKernel.mutXMLTools.CreateAttribute( ATTR_MAC, resultNode, doc ).Value = MAC.ToString();
+            mutKernel.mutXMLTools.CreateAttribute( ATTR_TYPE, resultNode, doc ).Value = Type.ToString();
+            mutKernel.mutXMLTools.CreateAttribute( ATTR_FIRMWARE_VERSION, resultNode, doc ).Value = FirmwareVersion.ToString();
 
             parent.AppendChild( resultNode );
             return resultNode;
         }
 
+        /// <summary>
+        /// Reads the four values from node, the element that Serialize returns, and stores them in
+        /// the wrapper. Returns node. If any value is missing or unreadable, the wrapper is left
+        /// untouched and the result is null.
+        /// </summary>
         public XmlNode DeSerialize( XmlNode node )
         {
-            return null;
+            uint expansionPorts;
+            uint mac;
+            WivF1.WF1_MODULE_TYPE type;
+            uint firmwareVersion;
+
+            if( !ReadNumber( node, ATTR_EXPANSION_PORTS, out expansionPorts )
+                || !ReadNumber( node, ATTR_MAC, out mac )
+                || !ReadModuleType( node, ATTR_TYPE, out type )
+                || !ReadNumber( node, ATTR_FIRMWARE_VERSION, out firmwareVersion ) )
+            {
+                return null;
+            }
+
+            ExpansionPorts = expansionPorts;
+            MAC = mac;
+            Type = type;
+            FirmwareVersion = firmwareVersion;
+            return node;
+        }
+
+        private static string ReadAttribute( XmlNode node, string name )
+        {
+            if( node == null || node.Attributes == null )
+            {
+                return null;
+            }
+            XmlAttribute attribute = node.Attributes[name];
+            return attribute == null ? null : attribute.Value;
+        }
+
+        private static bool ReadNumber( XmlNode node, string name, out uint value )
+        {
+            return uint.TryParse( ReadAttribute( node, name ), NumberStyles.None, CultureInfo.InvariantCulture, out value );
+        }
+
+        /// <summary>
+        /// Also accepts a number, which is what ToString gives for a value without an enum name.
+        /// </summary>
+        private static bool ReadModuleType( XmlNode node, string name, out WivF1.WF1_MODULE_TYPE value )
+        {
+            value = default( WivF1.WF1_MODULE_TYPE );
+            string text = ReadAttribute( node, name );
+            if( text == null )
+            {
+                return false;
+            }
+            try
+            {
+                value = (WivF1.WF1_MODULE_TYPE)Enum.Parse( typeof( WivF1.WF1_MODULE_TYPE ), text );
+                return true;
+            }
+            catch( ArgumentException )
+            {
+                return false;
+            }
+            catch( OverflowException )
+            {
+                return false;
+            }
         }
         #endregion mutISerializable Implementation
     }
